The sub-results of this test case tell an operator too little about the packets they were graded on. When something other than RP8 follows the Configuration packet, the description does not say what was sent or when, and a pass points at the start of the list instead of the RP8 packet. A lone RP8 in the power transfer phase is failed without its time or position. Descriptions should give the start times of the graded packets, the gap between compared packets and the packet seen instead of RP8, and results should point at the packet concerned. Verdicts must stay unchanged.

The weakest spot is the check on what follows the Configuration packet. It takes a short list starting at `cfg_Pkt.iMsgInd`, looks at entry 1 and passes when that is `MsgType.baserp_8`. When it is not, the operator gets a fixed sentence saying RP8 was not sent immediately, plus advice to rerun. The code holds the offending packet in its hand at that moment and says nothing about it.

The passing side has a different flaw. It maps the timing of `qImsgList.First()`, which is entry 0, while the verdict rests on entry 1. As the list is read from the Configuration packet's own index, entry 0 is probably the Configuration packet itself. A result about the first RP packet therefore points the reader at the wrong place in the capture, and the failing side maps nothing at all.

The second RP8 check has half of what is needed. Its passing text gives the start of `RP8_pkts[1]` but not how long after the first RP8 it came, though both packets are in the list. The branch that fails because a power transfer phase lacks two RP8 packets gives neither a time nor a mapping, even though it has just been handed a phase to look into.

What I want is for each description to carry the evidence the verdict already used. I do not want new verdicts. It is tempting to grade the gaps against a limit, but no limit stands in these lines and I would have to bring a number from elsewhere. Reporting the measured gap lets a person judge it, and leaves every PASS, FAIL and NotTested decision where it is.

For the gap I measure from the stop of the earlier packet to the start of the later one. Start to start would mix the length of the first packet into the figure, which is misleading right after a Configuration packet, where the question is how soon the next packet begins. For two RP8 packets other packets may well lie between them, so the wording says "after the end of" the earlier packet and does not claim that nothing was sent in between.

The same phrase is needed for both RP8 checks and for the unexpected packet, so it goes into a small private method, `DescribeGap`, which takes the two messages and a name for the earlier one. It passes the difference through `FormatTime(Units.MILLI)`, as the second RP8 text already does with a start time. This relies on `dStartTime` and `dStopTime` being plain numeric values of the same type, which the naming suggests and which is worth confirming with a build.

In the Configuration check I pull the second entry into a local, `nextPkt`, which is null when the list has fewer than two entries. The condition `nextPkt?.msgType == MsgType.baserp_8` is then true in exactly the cases where the present one is: a missing entry and a null entry both still fall to FAIL. With the local in place, one mapping after the branch serves pass and fail alike, and it only runs when there is a packet to map.

Take a capture where the Configuration packet runs from 500 to 530 and an Identification packet starts at 545, treating the times as plain numbers and leaving aside how `FormatTime` renders them. Today the result is FAIL with "RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun" and no mapped timing. With the new lines it is still FAIL, the same sentence comes first, and then ". Identification packet is observed instead at 545, 15 after the end of the CFG packet". The result maps to that Identification packet.

If the packet at 545 is an RP8, the result is PASS both before and after. Today the text is "RP8 packet is sent after CFG packet" and the mapped start is that of the list's first entry, so 500 if that entry is the Configuration packet. Afterwards the text continues with " at 545, 15 after the end of the CFG packet", and the mapped start is 545. This move of the mapping is the one change that something reading index or timing from the passing result would notice, and it is wanted.

When the capture stops right at the Configuration packet, there is no follower to name. Saying "No packet is captured after the CFG packet" tells the operator the recording was short, which is a different problem from a tester sending packets in the wrong order. A null entry in the list gets that same text, since there is nothing in it to describe. Nothing is mapped in either case, as today.

For the lone RP8, I gather the RP8 packets of the found phase with `GetListOfSimilarPacketsinPhase`, the same helper call that fills `RP8_pkts`. The description then ends with the packet's start time in brackets, and the packet is mapped to the result. I keep a check on the count because how the helper and the phase search decide on a match is code I would still have to check; an empty list leaves the text as it is now. The other failing branch already maps the first packet, so there only the description gains the same bracketed time.

The Configuration result already states the NEG value and maps its packet, so it only needs its start time in the text. That gives the reader the start of the packet from whose end the gap in the following result is measured, without opening the mapped packet. In every case I keep the existing wording at the front and append to it, so anyone scanning for the familiar sentences still finds them. I also build the whole string before calling `UpdateTestDesc` once, because I do not want to depend on whether a second call replaces or extends the text.

Two comments need care. The one below the RP8 list says only the start time goes into the description, and the one above the Configuration check says the mapped timing is that of the first entry; both become incomplete or false. The summary at the top of the file also gains a sentence, since it describes what the sub-results contain.

A test should pin down the follow-up check with an RP8, with another packet type and with nothing after the Configuration packet, asserting verdict, text and mapped index in each. It should also cover a phase with two RP8 packets, say the first stopping at 620 and the second starting at 1990, where the text must give 1990 and a gap of 1370. A last case with a single RP8 in the power transfer phase should remain FAIL while naming and mapping that packet.

@@ -5,7 +5,9 @@
  * the capture to qIvalidationhelpers before stopping the service. ValidateTest takes the first
  * capture and passes it to the overload with parameters, which adds up to three sub-results to the
  * test's result object: second RP8 packet, Configuration packet, and first RP8 after
- * Configuration. With nothing captured, the case is marked NotTested instead.
+ * Configuration. Where the graded packets were captured, the descriptions give their start times
+ * and the gap between two compared packets, and name a packet seen in place of the first RP8.
+ * With nothing captured, the case is marked NotTested instead.
  */
 using AppFrameWork;
 using LordeLix;
@@ -132,13 +134,15 @@
                 if (QphasewithmodulationFlag != null)
                 {
                     List<QIMsg> RP8_pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QphasewithmodulationFlag.qIMsgs, MsgType.baserp_8);
-                    // Index 1 is the second RP8; its start time goes into the description, and its
-                    // packet index and timing are mapped to the result. Fewer than two gives FAIL,
-                    // with the first packet's timing mapped when there is one.
+                    // Index 1 is the second RP8; its start time and its gap after the first RP8 go
+                    // into the description, and its packet index and timing are mapped to the
+                    // result. Fewer than two gives FAIL, with the first packet's start time
+                    // described and its timing mapped when there is one.
                     if (RP8_pkts.Count >= 2)
                     {
                         SecondRP8result.UpdateTestResult(TestResult.PASS);
-                        SecondRP8result.UpdateTestDesc("Second RP packet is observed at " + RP8_pkts[1].dStartTime.FormatTime(Units.MILLI));
+                        SecondRP8result.UpdateTestDesc("Second RP packet is observed at " + RP8_pkts[1].dStartTime.FormatTime(Units.MILLI)
+                            + DescribeGap(RP8_pkts[0], "first RP", RP8_pkts[1]));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(SecondRP8result, RP8_pkts[1].GlobalPktIndex, RP8_pkts[1].dStartTime, RP8_pkts[1].dStopTime);
                     }
                     else
@@ -147,7 +151,7 @@
                         if (RP8_pkts.Count > 0)
                             ModuleHelperTPR.Map_TestResult_Index_Timing(SecondRP8result, RP8_pkts.First().GlobalPktIndex,
                         RP8_pkts.First().dStartTime, RP8_pkts.First().dStopTime);
-                        SecondRP8result.UpdateTestDesc("Tester unable to send second RP packet,Verify the setup and rerun");
+                        SecondRP8result.UpdateTestDesc("Tester unable to send second RP packet,Verify the setup and rerun" + DescribeLoneRP8(RP8_pkts));
                     }
 
                     qITest.AddTest(SecondRP8result, true);
@@ -169,7 +173,8 @@
                                 configresult.UpdateTestResult(TestResult.PASS);
                             else
                                 configresult.UpdateTestResult(TestResult.NotTested);
-                            configresult.UpdateTestDesc("Tester send configuration packet with NEG bit as " + eleNEGflag.ParamValue.ToString());
+                            configresult.UpdateTestDesc("Tester send configuration packet with NEG bit as " + eleNEGflag.ParamValue.ToString()
+                                + ", observed at " + cfg_Pkt.dStartTime.FormatTime(Units.MILLI));
                             ModuleHelperTPR.Map_TestResult_Index_Timing(configresult, cfg_Pkt.GlobalPktIndex, cfg_Pkt.dStartTime, cfg_Pkt.dStopTime);
                             qITest.AddTest(configresult, true);
 
@@ -180,24 +185,28 @@
                             List<QIMsg> qImsgList = ObjComm.objhelper.GetListofPacketsFromaIndex(qIvalidationhelper.qIMsgs, cfg_Pkt.iMsgInd, 2);
 
                             // The second entry must exist and be an RP8 packet for a PASS; the
-                            // null-conditional keeps a null entry from throwing. The timing mapped
-                            // is that of the first entry of the list.
-                            if (qImsgList.Count > 1 && qImsgList[1]?.msgType == MsgType.baserp_8)
+                            // null-conditional keeps a missing or null entry from throwing.
+                            QIMsg nextPkt = qImsgList.Count > 1 ? qImsgList[1] : null;
+                            if (nextPkt?.msgType == MsgType.baserp_8)
                             {
-                                FirstRP8result.UpdateTestDesc("RP8 packet is sent after CFG packet");
+                                FirstRP8result.UpdateTestDesc("RP8 packet is sent after CFG packet at " + nextPkt.dStartTime.FormatTime(Units.MILLI)
+                                    + DescribeGap(cfg_Pkt, "CFG", nextPkt));
                                 FirstRP8result.UpdateTestResult(TestResult.PASS);
-                                if (qImsgList.Count > 0)
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(FirstRP8result, qImsgList.First().GlobalPktIndex,
-                                qImsgList.First().dStartTime, qImsgList.First().dStopTime);
                             }
                             else
                             {
                                 // Any other packet, or too few packets, after the Configuration
-                                // packet fails this check; the first RP8 result is only added when
-                                // a Configuration packet was found.
-                                FirstRP8result.UpdateTestDesc("RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun");
+                                // packet fails this check, and the description tells which of the
+                                // two it was; the first RP8 result is only added when a
+                                // Configuration packet was found.
+                                FirstRP8result.UpdateTestDesc("RP8 packet is not sent immediately after CFG packet, Verify the setup and rerun"
+                                    + DescribePacketInsteadOfRP8(cfg_Pkt, nextPkt));
                                 FirstRP8result.UpdateTestResult(TestResult.FAIL);
                             }
+                            // The timing mapped is that of the packet after the Configuration
+                            // packet, whether or not it is the expected RP8.
+                            if (nextPkt != null)
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(FirstRP8result, nextPkt.GlobalPktIndex, nextPkt.dStartTime, nextPkt.dStopTime);
                             qITest.AddTest(FirstRP8result, true);
                             #endregion
                         }
@@ -225,7 +234,13 @@
                     if (QphasewithmodulationFlag != null)
                     {
                         SecondRP8result.UpdateTestResult(TestResult.FAIL);
-                        SecondRP8result.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
+                        // The RP8 packet that was sent is described and mapped, so that it can be
+                        // found in the capture.
+                        List<QIMsg> loneRP8_pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QphasewithmodulationFlag.qIMsgs, MsgType.baserp_8);
+                        SecondRP8result.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets." + DescribeLoneRP8(loneRP8_pkts));
+                        if (loneRP8_pkts.Count > 0)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(SecondRP8result, loneRP8_pkts[0].GlobalPktIndex,
+                                loneRP8_pkts[0].dStartTime, loneRP8_pkts[0].dStopTime);
                     }
                     else
                     {
@@ -271,6 +286,37 @@
             StatusMessage objstatusmsg = new StatusMessage(lstMsglistout, 3);
             return objstatusmsg;
         }
+        /// <summary>
+        /// This function describes the gap between two captured packets for a result description
+        /// </summary>
+        private string DescribeGap(QIMsg earlierPkt, string earlierName, QIMsg laterPkt)
+        {
+            // Measured from the end of the earlier packet to the start of the later one; other
+            // packets may lie in between.
+            return ", " + (laterPkt.dStartTime - earlierPkt.dStopTime).FormatTime(Units.MILLI)
+                + " after the end of the " + earlierName + " packet";
+        }
+        /// <summary>
+        /// This function describes what was captured after the Configuration packet when it is not RP8
+        /// </summary>
+        private string DescribePacketInsteadOfRP8(QIMsg cfgPkt, QIMsg nextPkt)
+        {
+            if (nextPkt == null)
+                return ". No packet is captured after the CFG packet";
+
+            return ". " + nextPkt.msgType.ToString() + " packet is observed instead at "
+                + nextPkt.dStartTime.FormatTime(Units.MILLI) + DescribeGap(cfgPkt, "CFG", nextPkt);
+        }
+        /// <summary>
+        /// This function describes the only RP8 packet of a phase, empty when there is none
+        /// </summary>
+        private string DescribeLoneRP8(List<QIMsg> rp8Pkts)
+        {
+            if (rp8Pkts.Count == 0)
+                return string.Empty;
+
+            return " (only RP8 packet of the phase is observed at " + rp8Pkts[0].dStartTime.FormatTime(Units.MILLI) + ")";
+        }
         #endregion
     }
 }
